The scripted radio used by the retry tests answers frames but keeps no record of them. The tests can therefore only check whether a write or import succeeded or failed in the end. They cannot check that the program actually resent the handshake after a resend request or a refusal, that the resend waited as the comments promise, or that a failing import never reached the erase. A passing result could hide a wrong retry path. The stand-in should remember every frame it receives, in order and with its time, and the retry tests should check what was sent.

The scripted radio sits at the far end of the silent cable. It reads frames one at a time: a sync byte, five more header bytes, then the payload length from bytes 4 and 5 plus two. It asks the test's answer function for a reply to frame n with command c, except for the edit-mode and closing packets of a picture import, which it never answers. It sends any reply in two pieces 10 ms apart. Whatever it received is then forgotten. The only thing a test learns is the boolean the job returns.

That is weak for the three retry tests. In WriteGoesOnAfterRadioAsksForResend the first frame gets a resend request and everything after it gets 'Y'. The test asserts only that the POC write returns true. If the program ignored the resend request and simply went on, the next frame would still get 'Y' and the test would probably still pass. The comment says "the resent handshake's reply is read from its start", but the test never checks that a second handshake went out.

ImportGoesOnAfterRefusedReply has the same gap. Its comment says the handshake "is resent after a second". Nothing checks either half of that: that frame 1 repeats frame 0's command, or that there is a pause between them. ImportFailsWhenRetriesRunOut checks only that the import returns false for both radios. A program that gave up at once, without retrying at all, would pass just as well.

I want the stand-in to record each complete frame it receives: its command, and the time since the stand-in opened its end of the line. The tests can then read those records after the job ends. This is the natural place for it. The stand-in is the only party that sees the bytes on the wire, and it already parses the command out of each frame.

I could instead fold the checks into the answer functions, for example by counting inside the lambda through a captured variable. But the answer function is not called for edit-mode and closing packets, it knows nothing of time, and it would scatter counters over every test. A record on the stand-in serves all three tests and any later one the same way.

I record a frame only after its whole payload and checksum bytes have been read, right where the command is taken from the header. A frame cut short because stop was set is then never recorded, and the record matches the frames that n counts. The time comes from a Stopwatch started in the constructor, read as total seconds. The list is written on the stand-in's thread and read on the test thread, so both sides take a lock on it. The reader gets a copy as an array, so a test never walks a list that is still growing. One more closing packet can still be in flight after the job returns. It is only appended, and none of the checks depend on it.

The record is a small nested class, ReceivedFrame, with a read-only Command and Seconds. It sits inside ScriptedRadio because nothing else uses it. I add a Frames property that returns the copy and a CountOf helper that counts frames with a given command. The counting uses a plain loop rather than LINQ, in keeping with the loops the file already writes by hand. Only System.Collections.Generic has to be imported, for the list. The doc comment of ScriptedRadio gains a sentence saying it keeps what it receives.

For the POC write after a resend request, the stand-in answers frame 0 with command 0xEE. If the program resends its handshake, frame 1 carries the same command as frame 0, and every later frame is answered 'Y'. So the new checks are that at least two frames arrived and that frames 0 and 1 have the same command. Today the test would pass with frames 0 and 1 carrying different commands. With the new lines it would not.

For the refused import, frame 0 is answered 'N' and the rest 'Y'. The same two checks apply, plus a timing check on the gap between frame 0 and frame 1. The comment speaks of a second. I bound the gap loosely, between 0.5 and 10 seconds. Frame 0 is stamped once its bytes are read, before the two-piece reply goes out. That takes at least 10 ms and adds a little to the gap, never subtracts from it, and the loose upper bound leaves room for a slow machine. For example, if the program resends 1.0 s after reading the refusal, frame 1 is stamped about 1.0 to 1.1 s after frame 0. That falls inside the range. A resend fired at once would give a gap of a few milliseconds and fail the check. Today that case passes unnoticed.

For the import whose retries run out there are two radios, and they need different checks. I keep the array of radios and add a parallel array of checks, then step through both by index. The first radio asks for a resend on every frame, so the handshake is never accepted. Its check asserts that the first frame's command appears at least twice, so the handshake really was retried, and that no CMD_IMAGE_ERASE frame was ever sent. The program should probably not erase flash before the handshake is accepted, and the comment describes the two radios as failing at different stages, so I expect this to hold. The second radio answers everything except the erase. Its check asserts that CMD_IMAGE_ERASE arrived at least twice, so the erase was retried and the import did not simply give up after one silent wait.

I deliberately avoid exact counts. The comment says "five retries are used up", but whether that means five or six sends of the frame in total depends on code I would still have to check. A lower bound of two catches the absence of retries, which is the real gap, without guessing at the retry loop. For the same reason the timing check has a wide window and not a tight one.

Edge cases: if the program sends nothing at all, Frames is empty. Each check asserts a length or non-emptiness before indexing, so the test fails with an assertion and not an index exception. The stand-in is now held in a named using variable so the checks can run before it is disposed. Disposal still sets stop, joins the thread and closes the line exactly as before. All the existing assertions on the job's result stay as they are. The new checks only add to them, and the answer functions and reply splitting are unchanged.

These checks pin down that a resend request and a refusal each cause the handshake to be sent again, and that a refused handshake is resent only after a pause. They also pin down that running out of retries follows real retries: of the handshake for one radio and of the erase for the other. With the record in place, later tests can ask the same questions of other commands without touching the stand-in again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -210,12 +211,29 @@
         /// A radio played by the test at the far end of the silent cable. Frame n (counted from 0)
         /// with command c is answered with answer(n, c), or not at all for null; the edit-mode and
         /// closing packets of a picture import are never answered. Each reply is sent in two
-        /// pieces 10 ms apart, as a slow radio sends it.
+        /// pieces 10 ms apart, as a slow radio sends it. Every complete frame received is kept, in
+        /// order, with its command and the time it arrived, so a test can check what was sent.
         /// </summary>
         private sealed class ScriptedRadio : IDisposable
         {
+            /// <summary>A frame the radio received: its command and the seconds since the radio started.</summary>
+            public sealed class ReceivedFrame
+            {
+                public ReceivedFrame(ENUM_COMMAND command, double seconds)
+                {
+                    Command = command;
+                    Seconds = seconds;
+                }
+
+                public ENUM_COMMAND Command { get; }
+
+                public double Seconds { get; }
+            }
+
             private readonly SerialPort line;
             private readonly Thread thread;
+            private readonly List<ReceivedFrame> frames = new List<ReceivedFrame>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
             private volatile bool stop;
 
             public ScriptedRadio(Func<int, ENUM_COMMAND, byte[]> answer)
@@ -244,6 +262,10 @@
                         continue;
                     }
                     ENUM_COMMAND command = (ENUM_COMMAND)head[1];
+                    lock (frames)
+                    {
+                        frames.Add(new ReceivedFrame(command, clock.Elapsed.TotalSeconds));
+                    }
                     byte[] reply = command == ENUM_COMMAND.CMD_IMAGE_INTOFLASHEDITMODE || command == ENUM_COMMAND.CMD_IMAGE_OVER
                         ? null : answer(n, command);
                     n++;
@@ -273,6 +295,32 @@
                 return count == 0;
             }
 
+            /// <summary>The frames received so far, in the order they came.</summary>
+            public ReceivedFrame[] Frames
+            {
+                get
+                {
+                    lock (frames)
+                    {
+                        return frames.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>How many of the frames received so far carry the command.</summary>
+            public int CountOf(ENUM_COMMAND command)
+            {
+                int count = 0;
+                foreach (ReceivedFrame frame in Frames)
+                {
+                    if (frame.Command == command)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
             public void Dispose()
             {
                 stop = true;
@@ -293,9 +341,14 @@
         [Fact]
         public void WriteGoesOnAfterRadioAsksForResend()
         {
-            using (new ScriptedRadio((n, command) => n == 0 ? Reply(RESEND, 'Y') : Reply(command, 'Y')))
+            using (ScriptedRadio radio = new ScriptedRadio((n, command) => n == 0 ? Reply(RESEND, 'Y') : Reply(command, 'Y')))
             {
                 Assert.True(RunRWData(Env("DRAVERIX_SILENT_PORT"), new AppData(), OP_TYPE.WRITE_POC, true));
+
+                // The handshake asked for again is the next frame sent.
+                ScriptedRadio.ReceivedFrame[] frames = radio.Frames;
+                Assert.True(frames.Length >= 2, "only " + frames.Length + " frames were sent");
+                Assert.Equal(frames[0].Command, frames[1].Command);
             }
         }
 
@@ -305,9 +358,15 @@
         public void ImportGoesOnAfterRefusedReply()
         {
             Bitmap picture = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
-            using (new ScriptedRadio((n, command) => Reply(command, n == 0 ? 'N' : 'Y')))
+            using (ScriptedRadio radio = new ScriptedRadio((n, command) => Reply(command, n == 0 ? 'N' : 'Y')))
             {
                 Assert.True(RunJob(Env("DRAVERIX_SILENT_PORT"), sP => new ImportPicOperation(sP, picture, null).DoIt()));
+
+                // The refused handshake is sent again, after a pause and not at once.
+                ScriptedRadio.ReceivedFrame[] frames = radio.Frames;
+                Assert.True(frames.Length >= 2, "only " + frames.Length + " frames were sent");
+                Assert.Equal(frames[0].Command, frames[1].Command);
+                Assert.InRange(frames[1].Seconds - frames[0].Seconds, 0.5, 10.0);
             }
         }
 
@@ -322,11 +381,24 @@
                 (n, command) => Reply(RESEND, 'Y'),
                 (n, command) => command == ENUM_COMMAND.CMD_IMAGE_ERASE ? null : Reply(command, 'Y')
             };
-            foreach (Func<int, ENUM_COMMAND, byte[]> radio in radios)
-            {
-                using (new ScriptedRadio(radio))
+            Action<ScriptedRadio>[] checks =
+            {
+                // The handshake is retried, and nothing is erased while it is not accepted.
+                radio =>
+                {
+                    Assert.NotEmpty(radio.Frames);
+                    Assert.True(radio.CountOf(radio.Frames[0].Command) >= 2, "the handshake was not resent");
+                    Assert.Equal(0, radio.CountOf(ENUM_COMMAND.CMD_IMAGE_ERASE));
+                },
+                // The unanswered erase is retried before the import gives up.
+                radio => Assert.True(radio.CountOf(ENUM_COMMAND.CMD_IMAGE_ERASE) >= 2, "the erase was not resent")
+            };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                using (ScriptedRadio radio = new ScriptedRadio(radios[i]))
                 {
                     Assert.False(RunJob(Env("DRAVERIX_SILENT_PORT"), sP => new ImportPicOperation(sP, picture, null).DoIt()));
+                    checks[i](radio);
                 }
             }
         }
